Several framework tests only look at the end of what they describe. The lives are checked once, after the third wrong answer, so nothing shows that each fail costs exactly one. The time-out test never sees the bar empty, a restart only proves that some level exists, and a pause opened with the Escape key is not shown to stop the clock. Please make these tests check the counters, lives, clock and bar at each step, and also cover mixed right and wrong answers and a pause in mid-level. A mistake halfway through should no longer pass unnoticed.

These tests exist to pin down what the shared framework leaves behind: counters, lives, clock and screens. Several of them drive a level through many steps and then look once. The result is that a framework that goes wrong in the middle and ends up in the right place still passes, and that is the gap I want to close.

The lives test shows it best. It gives three wrong answers in a one-line loop, then asserts that `die` is true and that every icon in `geLives` has a zero scale. Suppose the first fail wrongly takes two lives and the second takes the last one. The icons are still all zero after the third answer, `die` is still true, and the test is satisfied although the rule is broken.

With a check inside the loop, the expected lives after the three answers are 2, 1 and 0. In the faulty case above, the first pass finds 1 where 2 is expected and stops there. I also assert that `die` is still false before each answer, so dying early is caught at the step where it happens, and the tally is compared at 0 rights and 1, 2 and 3 fails.

The time-out test has a similar hole. Its name says the bar empties, but the only reading is after 29 seconds, between 0.45 and 0.55. A bar that froze at 0.5 from then on would pass. I keep that reading, take one more at 14.5 seconds between 0.7 and 0.8, and one after the last 31 seconds, where the bar must be below 0.02. The frozen bar now fails on the last reading.

The figure for 14.5 seconds assumes the bar goes down evenly with the clock. Half full at 29 seconds fits a limit of about a minute, which puts the bar near 0.76 at that point, so the range leaves room on both sides. I prefer a small upper bound for the empty bar to an exact zero, since the drawn size may trail the clock by a frame.

The ten-answer test already knows its whole sequence: the first answer is wrong and the other nine are right. After answer `i` there must therefore be `i` rights and one fail. Today only 9 and 1 at the end are compared, so two counting errors that cancel out go unseen. I keep those final asserts and add the running tally, the two remaining lives, and the fact that the game screen is still up before each answer.

The pause test checks the frozen clock after the pause button, but after the Escape key it only checks the screen. A key handler that opened the menu without stopping time would pass. Both routes should get the same treatment, so I put the frozen checks in one helper: `timeScale` at 0, the touch block present, and `timeLeft` unchanged over two seconds. To these it adds a bar that stands still and a pause screen that stays up. Escape probably goes through the same pause as the button, which is exactly what this now verifies.

For the bar in a pause I allow 0.01 either way, while `timeLeft` stays an exact comparison as it is now. The bar may be drawn by another component one frame behind the clock, and that should not count as time running on. After resuming I also ask for a `timeScale` of 1, which agrees with the existing range of 0.9 to 1.1 seconds used up in one second of play.

A restart today is proved only by a `LevelController` being there after the play button. Nothing was answered beforehand, so there is nothing to reset and leftover counts could not show. I give one right and one wrong answer first, let five more seconds pass and remember the clock. The new level must then be another object, at level 1, with no rights or fails, three lives and more time than was left before. Two waits of 3.5 seconds plus the five make at least 12 seconds used, against about 3 afterwards, so the comparison is not tight.

Retrying after a lost level deserves the same fresh state, so the helper for it is shared. The time-out test already checks for no stars, the end screen, and a retry at level 1; the lives test stops at the end screen. Moving that ending into one method gives both tests all of it and loses none of the asserts. I considered copying the asserts into each test, but then the two endings could drift apart again, which is how the difference arises in the first place.

`Counter` is declared between two tests and the bonus test spells out the same expression beside it. I move it up to the other small readers of the menu, next to the new ones for the bar and the lives, and let the bonus test use it. Counting lives by a scale other than zero follows the sign of a lost life that the lives test relies on already.

In the bonus level a fail halves the time, and the present test goes straight on to 40 seconds of waiting. It would not notice a bonus level that simply ended on a fail. I split the wait into 3.5 and 36.5 seconds and check in between that the level is neither dead nor finished, that the tally is 1 and 1, and that the counter still agrees with the clock. Even if almost nothing were left before the right answer, the 19.8 seconds it adds, less 3.5 and then halved, leave about 8, so the check falls safely before the end.

Two situations have no test in the parts I am changing. One is an order of answers where rights come between or after fails: the theory runs `x.x.`, `..xx` and `xx..`, and after every answer the lives must be 3 less the fails so far. For `x.x.` that gives 2, 2, 1 and 1. The other is a pause with something already at stake, where one right, one fail and two lives must be the same on both sides of the pause and the next right answer must count as the second.

I stay with answers that never reach a third fail in the theory, because the ending without lives has its own test, and what stars a lost level with some rights deserves is a separate question. All step checks come after the full 3.5 second wait that the existing loops use between answers, so they need no new timing. What still has to be confirmed by running is that the life icons are up within three seconds of pressing play, which is probably so, since a child can answer by then.

@@ -41,6 +41,59 @@
 		/// <summary>Science2a answered as a child: a touch on the right answer (the first of the play in Science2a.txt) or on a wrong one.</summary>
 		static void Answer(bool right, string wait = "wait 3.5") { Do(right ? "touch GEAnswer0" : "touch GEAnswer1", wait); }
 
+		/// <summary>How full the time bar is drawn, from 1 down to 0.</summary>
+		static float Bar { get { return Menu.menuGamesPanelGame.progressBarGame.pBar.size; } }
+
+		/// <summary>The seconds the bonus level's counter shows.</summary>
+		static int Counter { get { return Menu.menuGamesPanelGame.GetActualTime(); } }
+
+		/// <summary>The life icons still drawn: a lost one is scaled to zero.</summary>
+		static int LivesLeft { get { return Menu.menuGamesPanelGame.geLives.Count(l => l.transform.localScale != Vector3.zero); } }
+
+		static void AssertTally(LevelController level, int rights, int fails)
+		{
+			Assert.Equal(rights, level.totalRights);
+			Assert.Equal(fails, level.totalFails);
+		}
+
+		/// <summary>Lets two seconds pass in a paused level: neither the clock nor the bar may move.</summary>
+		static void AssertFrozen(LevelController level)
+		{
+			// With timeScale at 0, two seconds of Run must leave timeLeft unchanged.
+			Assert.Equal(0, Time.timeScale);
+			Assert.NotNull(GameObject.Find("GETouchBlock"));
+			float left = level.timeLeft;
+			float bar = Bar;
+			Run(2f);
+			Assert.Equal(left, level.timeLeft);
+			// The bar may be drawn a frame behind the clock, hence the small margin.
+			Assert.InRange(Bar, bar - 0.01f, bar + 0.01f);
+			Assert.Equal(StatusMenuGames.GamePausa, Menu.actualScreen);
+		}
+
+		/// <summary>The level now played is a new one, at level 1, with nothing left over from the one before.</summary>
+		static void AssertFreshStart(LevelController before)
+		{
+			Run(3f);
+			var level = Object.FindObjectOfType<LevelController>();
+			Assert.NotSame(before, level);
+			Assert.Equal(1, level.level);
+			AssertTally(level, 0, 0);
+			Assert.Equal(3, LivesLeft);
+		}
+
+		/// <summary>A lost level 1 leads to the end screen without stars, and a retry plays it afresh.</summary>
+		void AssertEndsWithoutStarsAndRetries(LevelController level)
+		{
+			Run(2f);
+			Assert.Equal(0, level.stars);
+			Assert.Equal(StatusMenuGames.EndGame, Menu.actualScreen);
+			Assert.DoesNotContain(Named("Stars").transform.Cast<Transform>(), s => s.gameObject.activeSelf);
+			Tap("ButtonRetry");
+			Tap("ButtonPlay");
+			AssertFreshStart(level);
+		}
+
 		[Fact]
 		public void ALevelCountsRightsAndFailsAndEndsWithStarsSavedAndMetricsSent()
 		{
@@ -52,7 +105,13 @@
 			// first '-'. For "Id = 7-…", IndexOf('-') is 6, so Substring(5, 1) gives "7".
 			Assert.InRange(int.Parse(move.Substring(5, move.IndexOf('-') - 5)), 1, 10); // a level 1 question of Science2a.txt
 			// Only the first answer (i = 0) is wrong, which gives nine rights and one fail.
-			for (int i = 0; i < 10; i++) Answer(i > 0);
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.Equal(StatusMenuGames.Game, Menu.actualScreen);
+				Answer(i > 0);
+				AssertTally(level, i, 1);
+				Assert.Equal(2, LivesLeft);
+			}
 			Assert.Equal(9, level.totalRights);
 			Assert.Equal(1, level.totalFails);
 			// Nine rights at a minimum of 2 each would give 18, so a score above that shows the
@@ -80,21 +139,20 @@
 			var level = Play("Science2a");
 			Tap("ButtonPause");
 			Assert.Equal(StatusMenuGames.GamePausa, Menu.actualScreen);
-			// With timeScale at 0, two seconds of Run must leave timeLeft unchanged.
-			Assert.Equal(0, Time.timeScale);
-			Assert.NotNull(GameObject.Find("GETouchBlock"));
 			float left = level.timeLeft;
-			Run(2f);
-			Assert.Equal(left, level.timeLeft);
+			AssertFrozen(level);
 			Tap("ButtonResume");
 			Run(1f);
 			Assert.Equal(StatusMenuGames.Game, Menu.actualScreen);
 			Assert.Null(GameObject.Find("GETouchBlock"));
+			Assert.Equal(1, Time.timeScale);
 			// One second of play after resuming should take about one second off the clock; the
 			// range allows for frame steps.
 			Assert.InRange(left - level.timeLeft, 0.9f, 1.1f);
+			// The Escape key must stop the clock just as the button does.
 			Host.Key(KeyCode.Escape);
 			Assert.Equal(StatusMenuGames.GamePausa, Menu.actualScreen);
+			AssertFrozen(level);
 			Tap("ButtonLevels");
 			Run(0.1f);
 			Assert.Equal("SceneLevels", SceneManager.GetActiveScene().name);
@@ -106,7 +164,14 @@
 		[Fact]
 		public void RestartPlaysTheSceneAgain()
 		{
-			Play("Science2a");
+			var level = Play("Science2a");
+			// A right, a fail and some time spent, so that there is something to reset.
+			Answer(true);
+			Answer(false);
+			AssertTally(level, 1, 1);
+			Assert.Equal(2, LivesLeft);
+			Run(5f);
+			float left = level.timeLeft;
 			Tap("ButtonPause");
 			Tap("ButtonReset");
 			Run(1f);
@@ -114,25 +179,25 @@
 			Assert.Null(Object.FindObjectOfType<LevelController>());
 			Tap("ButtonPlay");
 			Assert.NotNull(Object.FindObjectOfType<LevelController>());
+			AssertFreshStart(level);
+			Assert.True(Object.FindObjectOfType<LevelController>().timeLeft > left);
 		}
 
 		[Fact]
 		public void TimeRunsOutTheBarEmptiesAndTheLevelEndsWithoutStars()
 		{
 			var level = Play("Science2a");
-			Run(29f);
-			// After 29 s the progress bar is checked to be near half full, and the next 31 s run
-			// past the time limit.
-			Assert.InRange(Menu.menuGamesPanelGame.progressBarGame.pBar.size, 0.45f, 0.55f);
+			// The bar goes down evenly: about three quarters full after 14.5 s and near half full
+			// after 29 s. The next 31 s run past the time limit and leave it empty.
+			Run(14.5f);
+			Assert.InRange(Bar, 0.7f, 0.8f);
+			Run(14.5f);
+			Assert.InRange(Bar, 0.45f, 0.55f);
+			Assert.False(level.finished);
 			Run(31f);
+			Assert.True(Bar < 0.02f);
 			Assert.Equal("¡Fin del juego!\nSe acabó el tiempo.", Named("TextFinish").GetComponent<TextMesh>().text);
-			Run(2f);
-			Assert.Equal(0, level.stars);
-			Assert.Equal(StatusMenuGames.EndGame, Menu.actualScreen);
-			Assert.DoesNotContain(Named("Stars").transform.Cast<Transform>(), s => s.gameObject.activeSelf);
-			Tap("ButtonRetry");
-			Tap("ButtonPlay");
-			Assert.Equal(1, Object.FindObjectOfType<LevelController>().level);
+			AssertEndsWithoutStarsAndRetries(level);
 		}
 
 		[Fact]
@@ -141,15 +206,58 @@
 			var level = Play("Science2a");
 			// Three wrong answers use up all three lives, and every life icon is then scaled to
 			// zero.
-			for (int i = 0; i < 3; i++) Answer(false);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.False(level.die);
+				Answer(false);
+				AssertTally(level, 0, i + 1);
+				Assert.Equal(2 - i, LivesLeft);
+			}
 			Assert.True(level.die);
 			Assert.All(Menu.menuGamesPanelGame.geLives, l => Assert.Equal(Vector3.zero, l.transform.localScale));
 			Assert.Equal("¡Fin del juego!\nTe has quedado sin vidas.", Named("TextFinish").GetComponent<TextMesh>().text);
-			Run(2f);
-			Assert.Equal(StatusMenuGames.EndGame, Menu.actualScreen);
+			AssertEndsWithoutStarsAndRetries(level);
 		}
 	
-		static int Counter { get { return Menu.menuGamesPanelGame.GetActualTime(); } }
+		/// <summary>Rights ('.') and fails ('x') in any order: only a fail costs a life, and no right gives one back.</summary>
+		[Theory]
+		[InlineData("x.x.")]
+		[InlineData("..xx")]
+		[InlineData("xx..")]
+		public void RightsNeitherCostALifeNorGiveOneBack(string answers)
+		{
+			var level = Play("Science2a");
+			int rights = 0, fails = 0;
+			foreach (char answer in answers)
+			{
+				bool right = answer == '.';
+				if (right) rights++;
+				else fails++;
+				Answer(right);
+				AssertTally(level, rights, fails);
+				Assert.Equal(3 - fails, LivesLeft);
+				Assert.False(level.die);
+			}
+		}
+
+		[Fact]
+		public void APauseKeepsTheCountsAndTheLives()
+		{
+			var level = Play("Science2a");
+			Answer(false);
+			Answer(true);
+			Tap("ButtonPause");
+			AssertFrozen(level);
+			AssertTally(level, 1, 1);
+			Tap("ButtonResume");
+			Run(1f);
+			AssertTally(level, 1, 1);
+			Assert.Equal(2, LivesLeft);
+			// The level goes on counting from where it was.
+			Answer(true);
+			AssertTally(level, 2, 1);
+			Assert.Equal(2, LivesLeft);
+		}
 
 		[Fact]
 		public void Level5IsABonusAgainstTheClock()
@@ -160,14 +268,21 @@
 			float left = level.timeLeft;
 			Answer(true, "wait 0"); // adds the next exercise's time: 25 s less 20%
 			Assert.InRange(level.timeLeft - left, 19.8f, 20f); // the clock runs on while the finger lifts
-			Assert.Equal((int)level.timeLeft, Menu.menuGamesPanelGame.GetActualTime());
+			Assert.Equal((int)level.timeLeft, Counter);
 			Run(3.5f);
+			AssertTally(level, 1, 0);
 			left = level.timeLeft;
 			Answer(false, "wait 0"); // halves the time left
 			// The halved time may come out up to 0.2 s lower, because the clock keeps running
 			// during the touch.
 			Assert.InRange(level.timeLeft, left / 2 - 0.2f, left / 2);
-			Run(40f);
+			Run(3.5f);
+			// A fail costs time here and no life, so the level goes on until the clock runs out.
+			AssertTally(level, 1, 1);
+			Assert.False(level.die);
+			Assert.False(level.finished);
+			Assert.InRange(level.timeLeft - Counter, -0.1f, 1.1f); // whole seconds, at most a frame behind
+			Run(36.5f);
 			Assert.True(level.finished);
 			Run(3f);
 			Assert.Equal(StatusMenuGames.EndGame, Menu.actualScreen);
